Scripted input can only press, move and release the pointer one command at a time. To simulate a swipe or a dragged object, a script has to repeat "move" lines with hand-computed points and "frames" lines in between. A simple tap needs four lines. "up" cannot even be given a place. Scripts and tests need single commands instead. One command should tap at a point or object. Another should drag from one point or object to another over a chosen number of frames. "up" should accept an optional place. Bad drag arguments should print a usage line, not silently do nothing.

The pointer commands today are thin wrappers around Engine.pointer. "down" and "move" turn their words into a screen position through screen(w) and pass true or null. "up" ignores its words entirely and passes Input.mousePosition with false. None of them advances time, so any gesture that spans frames is assembled by the script author from separate "down", "move", "frames" and "up" lines.

For a drag that means computing intermediate world points by hand. The move lines are also where the real friction is. An object-based endpoint ("@Ball") cannot be interpolated in a script at all, because the author does not know where the object sits. So a drag from an object to another object is effectively impossible to script today. A tap is possible but verbose: down, frames, up, frames.

The helper that resolves a place, screen(w), is hard-wired to the command's word array. It reads w[1] and w[2] for numbers, and joins everything from index 1 for an "@name". That works for one place per command. A drag has two places in one line, so the resolution logic has to work on an arbitrary slice of words. I want to pull the body out into a point(p) helper that takes only the words describing the place. screen(w) then stays as a one-line wrapper passing w.Skip(1).ToArray(). Every existing caller of screen keeps its exact behaviour. "down" with no place still throws an index error from p[0], just as it did from w[1], so Program keeps printing that error.

The drag syntax needs to carry a step count and two places, where a place is either two numbers or an "@name" that may contain spaces. Putting the count right after the command word, "drag <steps> <from> to <to>", keeps it at a fixed position. Placing it at the end would collide with the numeric form of the destination. The word "to" separates the two ends. I search for it starting at index 3, because index 2 is always the first word of the start place, so the separator can never sit before index 3. An "@"-prefixed word can never equal "to", so a single-word name is safe. The one real ambiguity is a start object whose name contains the separate word "to". The first occurrence wins, so that name would be cut. I accept that, since the alternative of quoting would change how every other command tokenises.

Array.IndexOf with a start index beyond the array length throws, so I only search when w.Length is greater than 3 and treat shorter lines as "no separator". If there is no separator, or it is the last word so the destination is empty, the steps value is forced to 0 or the end check fails. Either way a usage line is printed instead of an exception. A count below 1 also gets the usage line, because a drag of zero steps would make no moves at all and release at the end without ever moving there. A non-numeric count is left to int.Parse to throw, the same way "frames abc" already behaves, and Program reports it.

For the motion itself I press at the start and run a frame. Then for i from 1 to steps I move to Vector3.Lerp(a, b, i / steps) and run a frame after each. Finally I release at the end and run one more frame. The last step lands exactly on b, so the release does not jump. Interpolating in screen space rather than world space is fine: for world endpoints the main camera's projection is probably orthographic (show reports orthographicSize), which keeps straight lines straight. For UI endpoints the positions are already in pixels.

A drag therefore always costs steps + 2 frames. That count is the thing a test should pin down, together with the pointer state afterwards. Because Engine.pointer probably records the position it is given in Input.mousePosition, a plain "up" after a drag would reuse b. But the drag already releases on its own, so nothing dangling remains.

Tap follows the same pattern with a single place. It resolves it through screen(w), presses there, runs a frame, releases there and runs a frame. Separating press and release by a frame matters because game scripts that poll the button state in Update probably need to see the press in one frame and the release in the next. A press and release between the same two frames would likely be missed.

"up" gets an optional place. With more than one word it resolves screen(w) and releases there. Without one it keeps the current behaviour of reusing Input.mousePosition. The existing comment on that case would become false, so it is reworded to describe both forms. Scripts that write a bare "up" today are unaffected.

As an example, take "drag 4 0 0 to 2 0". The words are drag, 4, 0, 0, to, 2, 0, so the separator sits at index 4. The start is the slice ["0", "0"] and the end is ["2", "0"]. Four moves go to the screen projections of x = 0.5, 1, 1.5 and 2, with six frames in total, and the pointer ends released at the projection of (2, 0). Today the same line falls through to the default case and prints "unknown command drag" without touching the engine.

A second example is "drag 3 @Ball to @Goal Post". The separator is at index 3, the start slice is ["@Ball"], and the end slice ["@Goal", "Post"] joins to "Goal Post" through find. "drag 3 @Ball" alone has only three words, so no search happens and the usage line "usage: drag <steps> <from> to <to>" is printed.

Besides the new switch cases and the three helpers, the header comment listing the host's commands gains taps and drags. Apart from the "up" case, nothing else in run, click or show changes. find keeps its signature, which matters because the test helper forwards to Commands.find. Tests should cover the frame count of a drag, the final pointer position, a name with spaces on the destination side, and the usage path for a missing "to" or an empty destination.

@@ -1,4 +1,4 @@
-// The host's commands (DESIGN.md): frames, clicks, pointer, tilt, keys, focus, light, scenes, show, prefs.
+// The host's commands (DESIGN.md): frames, clicks, pointer, taps, drags, tilt, keys, focus, light, scenes, show, prefs.
 using System;
 using System.Globalization;
 using System.IO;
@@ -21,12 +21,17 @@
 	public static GameObject find(string name) =>
 		Engine.objects.Where(o => o.name == name).OrderBy(o => o.activeInHierarchy ? 0 : 1).FirstOrDefault();
 
-	static Vector3 screen(string[] w)
+	/// <summary>
+	/// The place named by every word after the command.
+	/// </summary>
+	static Vector3 screen(string[] w) => point(w.Skip(1).ToArray());
+
+	static Vector3 point(string[] p)
 	{
 		// Two numbers are world coordinates turned into screen pixels; "@name" instead picks an
-		// object, joining the remaining words so names with spaces work.
-		if (!w[1].StartsWith("@")) return Camera.main.WorldToScreenPoint(new Vector3(num(w[1]), num(w[2]), 0));
-		Transform t = find(string.Join(" ", w.Skip(1)).Substring(1)).transform;
+		// object, joining all the words so names with spaces work.
+		if (!p[0].StartsWith("@")) return Camera.main.WorldToScreenPoint(new Vector3(num(p[0]), num(p[1]), 0));
+		Transform t = find(string.Join(" ", p).Substring(1)).transform;
 		// A UI object's position is taken as it stands; a world object's is projected through the
 		// main camera.
 		return t is RectTransform ? t.position : Camera.main.WorldToScreenPoint(t.position);
@@ -45,8 +50,11 @@
 			case "click": click(find(w[1]), w[2], w.Length > 3 ? w[3] : null); break;
 			case "down": Engine.pointer(screen(w), true); break;
 			case "move": Engine.pointer(screen(w), null); break;
-			// The release reuses the last pointer position instead of taking coordinates.
-			case "up": Engine.pointer(Input.mousePosition, false); break;
+			// Without a place the release reuses the last pointer position; with one it happens there.
+			case "up": Engine.pointer(w.Length > 1 ? screen(w) : Input.mousePosition, false); break;
+			// Gestures that run their own frames.
+			case "tap": tap(w); break;
+			case "drag": drag(w); break;
 			case "tilt": Input.acceleration = new Vector3(num(w[1]), num(w[2]), 0); break;
 			case "key": Engine.key(Enum.Parse<KeyCode>(w[1]), null); break;
 			case "hold": Engine.key(Enum.Parse<KeyCode>(w[1]), true); break;
@@ -59,6 +67,46 @@
 			case "prefs": foreach (var p in PlayerPrefs.read()) Console.WriteLine($"{p.Key}={p.Value}"); break;
 			default: Console.WriteLine("unknown command " + w[0]); break;
 		}
+	}
+
+	/// <summary>
+	/// Presses and releases at one place with a frame after each, so the press and the release
+	/// are seen in different frames as on a device.
+	/// </summary>
+	static void tap(string[] w)
+	{
+		Vector3 p = screen(w);
+		Engine.pointer(p, true);
+		Engine.frame();
+		Engine.pointer(p, false);
+		Engine.frame();
+	}
+
+	/// <summary>
+	/// "drag steps from to to": each end is two world numbers or "@name" as for down, and the
+	/// first word "to" after the start place splits them.
+	/// </summary>
+	static void drag(string[] w)
+	{
+		int split = w.Length > 3 ? Array.IndexOf(w, "to", 3) : -1;
+		int steps = split < 0 ? 0 : int.Parse(w[1]);
+		if (steps < 1 || split == w.Length - 1)
+		{
+			Console.WriteLine("usage: drag <steps> <from> to <to>");
+			return;
+		}
+		Vector3 a = point(w.Skip(2).Take(split - 2).ToArray()), b = point(w.Skip(split + 1).ToArray());
+		// A frame with the pointer down at the start, then one per step along the straight line,
+		// the last step landing on the end; the release there gets a frame of its own.
+		Engine.pointer(a, true);
+		Engine.frame();
+		for (int i = 1; i <= steps; i++)
+		{
+			Engine.pointer(Vector3.Lerp(a, b, (float)i / steps), null);
+			Engine.frame();
+		}
+		Engine.pointer(b, false);
+		Engine.frame();
 	}
 
 	static void click(GameObject go, string method, string arg)
